The helper writes dates as Indonesian text, such as "Selasa, 5 Maret 2024", but nothing in it can read that text back. ConvertStringToDateTime rejects it with "Invalid date format". GetNilaiBulanIndonesia is worse: it does not know the spelling "Nopember", which TglIndonesia itself writes, and silently answers "01", turning November into January.

Indonesian date text produced here should be readable again, with or without the day name, and both spellings of November should give "11". A day name that contradicts the date should be refused. Everything accepted today must keep its result, and the texts written must not change.

The class writes Indonesian dates but cannot read them. TglIndonesia builds its text with the pattern "{0}, {1} {2} {3}" from a weekday, a day number, a month name and a year. ConvertStringToDateTime, by its own comment, tries a list of formats with the invariant culture and throws when none matches. The invariant culture has English month names, so "Maret" cannot match there, whatever pattern is tried.

The second half of the problem is quieter. TglIndonesia has its own month array, where the eleventh entry is "Nopember". GetBulanIndonesia has another, where the same entry is "November". GetNilaiBulanIndonesia has a switch that knows only "November" and lets everything else fall to its default, "01". So a month name taken from the long date of a November day comes back as January, without any error. A wrong month that looks valid is harder to spot than an exception.

The cause of both is that the names live in three unconnected places, each with its own idea of the spelling. If I only add a reader with a fourth list, the next spelling difference opens the same gap. I therefore want the names the class writes to sit in shared static tables, and every lookup from name to number to go through those same tables.

I cannot simply settle on one spelling. Both "Nopember" and "November" are visible output today, and either may be printed on a report or compared by other code. So I keep two month tables, one for the long date and one for GetBulanIndonesia, with the writers indexing exactly the entries they index now. The lookup checks both tables at each position, which means any month name the class can write is one it can also recognise. Eleven of the entries are the same in both, and the duplication is a fair price for leaving the output alone.

An obvious alternative is to parse with the id-ID culture, which GetDayInIndonesia already uses for weekday names. I decide against it. The culture's data comes from the platform, and its spellings need not agree with the fixed names used here: "Nopember" and "Jum'at" are the likely points of disagreement. A reader that depends on that data could fail on the very text TglIndonesia writes, and could behave differently between machines.

For GetNilaiBulanIndonesia I replace the switch with the shared lookup, using an ordinal comparison. Its contract stays as it is in every other respect: exact, case-sensitive matching, a two-digit string, and "01" for any unknown name, null included. That fallback is doubtful, but callers may lean on it, and changing it is a separate decision. The static String.Equals accepts null, so a null name simply finds nothing and reaches the fallback as before.

The reader itself splits off whatever stands before a comma as the day name, then expects exactly three parts: day, month name and year. Letter case is ignored, since text typed by a person may well say "5 maret 2024", and splitting on any white space forgives double blanks. I give it a Try shape because the existing pair TryParseTimeSpan and ParseTimeSpan sets that pattern, and because ConvertStringToDateTime needs to ask without catching an exception.

The day name is optional but not decorative. If it is present it must belong to the date. "Senin, 5 Maret 2024" is inconsistent, because that date is a Tuesday, and there is no way to know whether the name or the number is wrong. Ignoring the name would hide a typing mistake, so the whole text is refused. An unknown name, or a comma with nothing before it, is refused by the same comparison, because the weekday lookup then gives -1, which no DayOfWeek value equals.

Friday needs some care. TglIndonesia writes "Jum'at" with an apostrophe, whereas the culture name used by GetDayInIndonesia is probably "Jumat", and word processors like to replace the straight apostrophe with a curved one. The weekday lookup drops both kinds of apostrophe before comparing, so all three forms mean Friday. The table entry itself keeps its apostrophe, so the written text is not affected.

The numbers are bounded deliberately. The year must have four digits, because otherwise "5 Maret 24" would quietly become the year 24. The day is checked against DaysInMonth, so "31 April 2024" fails and "29 Februari 2024" passes while the same day in 2023 does not. DaysInMonth throws for a month or year outside its range, so month 0 and year 0 have to be ruled out first; the order of the conditions matters there. The only round trip this gives up is for years before 1000, which I accept.

In ConvertStringToDateTime the new reading comes last, after every fixed format has been tried. Any string that matches a format today is thus returned before the new code is reached, and keeps its result. Strings that match neither way, null included, still end at the same exception with the same message. What a caller can notice is that some text which throws now returns a date at midnight, and that is exactly the aim.

Take 5 November 2024 as an example. TglIndonesia gives "Selasa, 5 Nopember 2024". Under the present lines, GetNilaiBulanIndonesia("Nopember") finds no case and returns "01", and ConvertStringToDateTime throws on the full text. Under the new lines, the lookup finds the name at index 10 of the long-date table and returns 11, so the first call gives "11". The second splits the text into "5", "Nopember" and "2024", confirms that Tuesday is index 2 for "Selasa", and returns 5 November 2024 at 00:00.

A few comments have to follow. The one on GetDayInIndonesia refers to an array in TglIndonesia, which will no longer be there, and the one in ConvertStringToDateTime says that a string matching no format throws, which becomes only partly true. The opening description should also mention the reading side, since otherwise someone looking for it would think the class only writes Indonesian text.

Tests should pin the round trip first: for every day of a leap year, reading what TglIndonesia writes gives the same date, which covers all months and all weekdays. Next, every result of GetBulanIndonesia should map back to its own number through GetNilaiBulanIndonesia, with "Nopember" giving "11" as well, and "maret" and null still giving "01". Then come the refusals: a wrong weekday, "31 April 2024", a two-digit year and an empty string. Finally, one numeric string per existing format should confirm that ConvertStringToDateTime answers as it does now.

@@ -1,7 +1,9 @@
 /*
  * Static, stateless date and time helpers: they render dates and month or day names in Indonesian,
  * snap a report interval to day, month or year boundaries, step an interval back to the preceding
- * period, and parse time and date text against fixed formats. EvaluateDateByPeriode builds on
+ * period, and parse time and date text against fixed formats. The Indonesian names sit in shared
+ * tables, so the date text written here can also be read back: TryParseTglIndonesia does that, and
+ * ConvertStringToDateTime falls back to it. EvaluateDateByPeriode builds on
  * GetFirstDayOfMonth and GetLastDayOfMonth, GetCurrentDayInIndonesia passes the local clock to
  * GetDayInIndonesia, and ParseTimeSpan turns a failed TryParseTimeSpan into an exception.
  */
@@ -15,6 +17,15 @@
 {
     public class DateTimeHelper
     {
+        // Ordered to match DayOfWeek, where Sunday is 0, so a cast DayOfWeek indexes it directly.
+        private static readonly String[] NamaHari = new String[] { "Minggu", "Senin", "Selasa", "Rabu", "Kamis", "Jum'at", "Sabtu" };
+
+        // Month names as GetBulanIndonesia gives them; month n is at index n - 1.
+        private static readonly String[] NamaBulan = new String[] { "Januari", "Februari", "Maret", "April", "Mei", "Juni", "Juli", "Agustus", "September", "Oktober", "November", "Desember" };
+
+        // Month names as TglIndonesia writes them, in the same order; only "Nopember" differs.
+        // Both spellings are existing output, so neither table can replace the other.
+        private static readonly String[] NamaBulanTanggal = new String[] { "Januari", "Februari", "Maret", "April", "Mei", "Juni", "Juli", "Agustus", "September", "Oktober", "Nopember", "Desember" };
 
         /// <summary>
         /// Builds "day, date month year" from fixed name arrays rather than from a culture; e.g. 5
@@ -22,13 +33,9 @@
         /// </summary>
         public static String TglIndonesia(DateTime Tanggal)
         {
-            // Ordered to match DayOfWeek, where Sunday is 0, so the cast below indexes it
-            // directly.
-            String[] HariArr = new String[] { "Minggu", "Senin", "Selasa", "Rabu", "Kamis", "Jum'at", "Sabtu" };
-            String[] BulanArr = new String[] { "Januari", "Februari", "Maret", "April", "Mei", "Juni", "Juli", "Agustus", "September", "Oktober", "Nopember", "Desember" };
-            String Hari = HariArr[(int)Tanggal.DayOfWeek];
+            String Hari = NamaHari[(int)Tanggal.DayOfWeek];
             // Month is 1-based while the array is 0-based, hence the -1.
-            String Bulan = BulanArr[Tanggal.Month - 1];
+            String Bulan = NamaBulanTanggal[Tanggal.Month - 1];
             String result = String.Format("{0}, {1} {2} {3}", Hari, Tanggal.Day, Bulan, Tanggal.Year);
             return result;
         }
@@ -51,32 +58,20 @@
         }
 
         /// <summary>
-        /// Maps a month name to a two-digit string; matching is exact and case-sensitive, and any
-        /// other input, null included, falls to the default "01".
+        /// Maps a month name to a two-digit string, "November" and "Nopember" both giving "11";
+        /// matching is exact and case-sensitive, and any other input, null included, falls to the
+        /// default "01".
         /// </summary>
         public static String GetNilaiBulanIndonesia(String Value)
         {
 
-            switch (Value)
-            {
-                case "Januari": return "01";
-                case "Februari": return "02";
-                case "Maret": return "03";
-                case "April": return "04";
-
-                case "Mei": return "05";
-                case "Juni": return "06";
-                case "Juli": return "07";
-                case "Agustus": return "08";
-
-                case "September": return "09";
-                case "Oktober": return "10";
-                case "November": return "11";
-                case "Desember": return "12";
-
-                default: return "01";
-
-            }
+            int bulan = GetNomorBulan(Value, StringComparison.Ordinal);
+            if (bulan == 0)
+            {
+                return "01";
+            }
+
+            return bulan.ToString("00", CultureInfo.InvariantCulture);
 
         }
 
@@ -86,10 +81,26 @@
         public static String GetBulanIndonesia(int bulan)
         {
 
-            String[] BulanArr = new String[] { "Januari", "Februari", "Maret", "April", "Mei", "Juni", "Juli", "Agustus", "September", "Oktober", "November", "Desember" };
-
-            return BulanArr[bulan - 1];
-
+            return NamaBulan[bulan - 1];
+
+        }
+
+        /// <summary>
+        /// Finds the month number, 1 to 12, of a name in either month table, so every spelling this
+        /// class writes is known; 0 means the name is in neither.
+        /// </summary>
+        private static int GetNomorBulan(String nama, StringComparison comparison)
+        {
+            for (int i = 0; i < NamaBulan.Length; i++)
+            {
+                if (String.Equals(NamaBulan[i], nama, comparison)
+                    || String.Equals(NamaBulanTanggal[i], nama, comparison))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -185,6 +196,25 @@
         }
 
         #region Date Day
+        /// <summary>
+        /// Finds the DayOfWeek value of a day name, or -1 when it is unknown. Letter case and
+        /// apostrophes are ignored, so "Jum'at" and "Jumat" are both Friday.
+        /// </summary>
+        private static int GetNomorHari(String nama)
+        {
+            // \u2019 is the curved apostrophe that word processors put in place of the plain one.
+            String dicari = nama.Trim().Replace("'", "").Replace("\u2019", "");
+            for (int i = 0; i < NamaHari.Length; i++)
+            {
+                if (String.Equals(NamaHari[i].Replace("'", ""), dicari, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public static string GetCurrentDayInIndonesia()
         {
 
@@ -194,7 +224,7 @@
 
         /// <summary>
         /// Uses the id-ID culture's full weekday name ("dddd"), so the text comes from that
-        /// culture's data, not from the array in TglIndonesia.
+        /// culture's data, not from the NamaHari table that TglIndonesia uses.
         /// </summary>
         public static string GetDayInIndonesia(DateTime date)
         {
@@ -207,6 +237,56 @@
         }
         #endregion
 
+
+        #region Baca Tanggal Indonesia
+        /// <summary>
+        /// Reads a date as TglIndonesia writes it, e.g. "Selasa, 5 Maret 2024". The day name may be
+        /// left out, letter case is ignored and the year needs four digits; a day name that does
+        /// not belong to the date makes the whole text invalid.
+        /// </summary>
+        public static bool TryParseTglIndonesia(string str, out DateTime value)
+        {
+            value = DateTime.MinValue;
+
+            if (String.IsNullOrWhiteSpace(str))
+            {
+                return false;
+            }
+
+            // Only the day name is followed by a comma. Without one, koma is -1 and the whole
+            // text is taken as the date.
+            int koma = str.IndexOf(',');
+            String[] bagian = str.Substring(koma + 1).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (bagian.Length != 3)
+            {
+                return false;
+            }
+
+            // A shorter year such as "24" would otherwise be read as the year 24.
+            if (!int.TryParse(bagian[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hari)
+                || !int.TryParse(bagian[2], NumberStyles.None, CultureInfo.InvariantCulture, out int tahun)
+                || bagian[2].Length != 4)
+            {
+                return false;
+            }
+
+            // DaysInMonth throws for a month or year out of range, so those are ruled out first.
+            int bulan = GetNomorBulan(bagian[1], StringComparison.OrdinalIgnoreCase);
+            if (bulan == 0 || tahun < 1 || hari < 1 || hari > DateTime.DaysInMonth(tahun, bulan))
+            {
+                return false;
+            }
+
+            DateTime hasil = new DateTime(tahun, bulan, hari);
+            if (koma >= 0 && GetNomorHari(str.Substring(0, koma)) != (int)hasil.DayOfWeek)
+            {
+                return false;
+            }
+
+            value = hasil;
+            return true;
+        }
+        #endregion
 
         // HELPER FOR JAMKERJA IN GUDANG
         #region Time Help
@@ -235,8 +315,9 @@
         public static DateTime ConvertStringToDateTime(string dateString)
         {
             // Tries each format in list order with the invariant culture and returns the first
-            // match; a time-only string such as "14:05:00" gets today's date, and a string
-            // matching none, null included, throws.
+            // match; a time-only string such as "14:05:00" gets today's date. A string matching
+            // none is then tried as Indonesian date text, and throws if it is not that either,
+            // null included.
             List<string> formatDate = new List<string>()
             {
                 "yyyy-MM-ddTHH.mm.ss",
@@ -257,6 +338,12 @@
                 }
             }
 
+            // The invariant culture knows no Indonesian names, so this text needs its own reader.
+            if (TryParseTglIndonesia(dateString, out DateTime tanggalIndonesia))
+            {
+                return tanggalIndonesia;
+            }
+
             throw new Exception("Invalid date format");
         }
         #endregion
